When the form is enlarged, the pathological reaction list grows with it but its columns do not. Empty space appears on the right while long causing substances stay cut off. The causing substance column should take up the spare width whenever the list is resized, even if the user set its width by hand. It must never go below its designed width, and the other two columns should keep theirs.

The list is anchored, so it grows once the form goes past its 563x125 minimum. However, neither the constructor, which only calls InitializeComponent, nor the start of CustomInitControls does anything about column widths. A details-view ListView does not stretch its columns by itself, so extra width becomes a blank strip after the last column. The value most likely to suffer is the causing substance. It is read directly from CausingSubstance and is probably free text, whereas the reaction type and the reaction are names from linked entities and probably shorter.

I want columnHeader2 to absorb all the spare width. Scaling all three columns in proportion would also fill the list, but it would overwrite widths the user has set on the outer columns and give space to names that probably need it less. Setting a column width to -2 only applies the automatic fit at that moment, and it fills the remainder only for the last column, which here is the reaction. A Resize handler that computes the remainder is simple and keeps the column order, which has to stay in step with the attribute paths.

The available width is the list's Width minus two 3D borders, the vertical scroll bar and the current widths of columnHeader1 and columnHeader3. I reserve the scroll bar even when it is absent, so that rows appearing later do not force a horizontal scroll bar. The cost is a narrow strip on the right while all rows fit. The lower bound is the width columnHeader2 has right after InitializeComponent, read at that point so the layout number is not duplicated. Attaching the handler in the constructor means it is attached once per form. The module creates the form with a parameterless constructor call, and that keeps working.

Take example columns of 102, 185 and 116, a border of 2 and a scroll bar of 17. With a list width of 800, the columns now end at 403 and leave 393 of the 796 inner pixels blank. With the new calculation the middle column becomes 561, the three total 779, and only the 17 reserved pixels remain. With a list width of 419, the remainder is 180, so the lower bound applies and the column stays at 185, exactly as before.

A manually changed width of columnHeader2 is replaced at the next resize, including a change of height only. Widths set on the outer columns are respected, because they are read each time, but dragging them does not trigger a new fit until the list is resized. A test should pin down the wide case, the lower bound, the return to the designed width after shrinking, and unchanged outer columns. It still has to be checked that VCLibListView keeps these same ColumnHeader objects after Attributes is assigned; otherwise the new width would not reach the screen.

@@ -3,6 +3,7 @@
  * list, laid out by InitializeComponent and anchored so it grows past the 563x125 minimum.
  * CustomInitControls binds the list to the reaction path and supplies one attribute path per
  * column. It then hands the list the form's Context and connects it.
+ * When the list is resized, the causing substance column takes the width the other two leave.
  */
 using System.Windows.Forms;
 using AKUZ.Entities;
@@ -34,12 +35,42 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Designed width of the causing substance column, used as its lower bound
+		/// </summary>
+		private readonly int causingSubstanceMinWidth;
+
 		public CdaSectionAllRenmezoForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			this.causingSubstanceMinWidth = this.columnHeader2.Width;
+			this.CdaPathologicalReactionAkeneosVcLibListView.Resize += new System.EventHandler(this.CdaPathologicalReactionAkeneosVcLibListView_Resize);
+			this.FitCausingSubstanceColumn();
+		}
+		private void CdaPathologicalReactionAkeneosVcLibListView_Resize(object sender, System.EventArgs e)
+		{
+			this.FitCausingSubstanceColumn();
+		}
+		/// <summary>
+		/// Gives the causing substance column the width left over by the other two columns
+		/// </summary>
+		private void FitCausingSubstanceColumn()
+		{
+			// Room for the vertical scroll bar is always reserved, so rows added later do not
+			// bring up a horizontal one.
+			int available = this.CdaPathologicalReactionAkeneosVcLibListView.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth
+				- this.columnHeader1.Width
+				- this.columnHeader3.Width;
+			int width = System.Math.Max(available, this.causingSubstanceMinWidth);
+			if(this.columnHeader2.Width != width)
+			{
+				this.columnHeader2.Width = width;
+			}
 		}
 		protected override void CustomInitControls()
 		{
